A logical command on a timeline document can change many objects, yet listeners cannot tell that a change belongs to a running command or when that command finishes. Let them find out both, including for nested and failing commands, so views can refresh once per command.

DoLogicalCommand hands the command and its name to Recorder and returns. The document declares ObjectChanged and Reloaded, and neither says anything about command boundaries. A view that repaints on ObjectChanged therefore has to treat every notification as if it stood alone. The document is where the command starts, so it can state both facts: that a command is running, and that it is over.

I want two small members: a LogicalCommandDepth that listeners can read, and a LogicalCommandEnded event beside the other document events. The alternative is to hold back ObjectChanged during a command and raise it in bulk, but existing listeners may rely on getting each change immediately, so I leave those notifications alone and let a view choose to defer. A counter suits this better than a flag, because a command may call DoLogicalCommand again and the inner call must not announce the end of the outer one.

Take a command that alters three events, with presumably one ObjectChanged for each. Today a listener gets three notifications and no closing signal. With the change it can read a depth of 1 during each of them, then receives one LogicalCommandEnded with the depth back at 0. If that command runs another inside it, the depth reaches 2, drops to 1 without a signal, and the event fires once at the very end. If the command throws, the exception still reaches the caller, but the depth is restored and the event fires first, since a view that put off its repaint has to catch up after a failure too.

This assumes Recorder runs the command before returning, which is probably so but should be checked. Commands given to Recorder directly are not counted. A handler that starts a new command triggers the event again, so it must not do so unconditionally. Tests should pin down the single, nested and throwing cases. The existing document tests construct TimelineDocument with a null draw style and a null editor, and a test that runs commands probably needs a real editor.

@@ -75,10 +75,27 @@
                 return m_selection;
             }
         }
+        // Number of DoLogicalCommand calls now running on this document; 0 when there is none.
+        public int LogicalCommandDepth { get; private set; }
+
         public void DoLogicalCommand(System.Threading.ThreadStart command, string name)
         {
-            // Passes the command and its name on to the base document's Recorder.
-            Recorder.DoLogicalCommand(command, name);
+            LogicalCommandDepth++;
+            try
+            {
+                // Passes the command and its name on to the base document's Recorder.
+                Recorder.DoLogicalCommand(command, name);
+            }
+            finally
+            {
+                LogicalCommandDepth--;
+                var handler = this.LogicalCommandEnded;
+
+                if (LogicalCommandDepth == 0 && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Select(Pridaren.Dom.IDomObjectInterface trackOrGroup)
@@ -98,6 +115,9 @@
         public event System.EventHandler<ItemChangedEventArgs<Pridaren.Dom.DomObject>> ObjectChanged;
 
         public event System.EventHandler Reloaded;
+
+        // Raised once when the outermost logical command ends, even if the command threw.
+        public event System.EventHandler LogicalCommandEnded;
 
         protected override void OnAttributeChanged(object sender, Pridaren.Dom.AttributeEventArgs e)
         {
